The display label of each manifest type is written down twice on the download page, once in a table and once in the code that picks the label. Changing one can silently have no effect. Keep a single source for these labels, with every version showing the same text as today.

TypeLabel first handles April-fools versions, then runs a switch over v.Type that spells out the labels for release, snapshot, pending, old_beta and old_alpha. Only its default arm consults TypeMap, yet the four entries in TypeMap are all types the switch has already answered. So the table never supplies a label: any lookup that reaches it misses and falls back to the raw type string. Someone who edits the snapshot text in TypeMap would see nothing change on screen, which is the real trap here.

I want the table to be the one that stays. A lookup with a fallback is all this method needs after the April check, and the default arm already has exactly that form. The alternative is to drop TypeMap and let the switch end in the raw type. That would also work, but it buries plain data in control flow, whereas a keyed table is easier to extend. The one thing the switch knows that the table does not is that pending shares the snapshot label, so TypeMap needs a pending entry before the switch can go.

Take a version of type pending that is not an April-fools one. Today the switch returns 快照; with the new entry the lookup returns 快照 too. Without that entry the row would show the word pending, so this is the case most easily broken. An unknown type such as experimental misses in both forms and comes back as experimental. Matching stays case-sensitive, since the dictionary uses the default string comparer just as the switch compares constants. A null type ends up in the same dictionary lookup either way, so that behaviour does not move.

The summary on TypeMap describes the switch as the first stop, which stops being true, so it has to be reworded. A test should pin the label for each of the five known types, one unknown type returned as is, and an April-fools snapshot still getting 愚人节, because that check keeps running before the lookup.

@@ -86,12 +86,14 @@
         private bool _overlayOpen;
 
         /// <summary>
-        /// Display labels per manifest type; TypeLabel only reaches this map for types its own
-        /// switch does not name, and shows the raw type string when no entry exists here either.
+        /// Display labels per manifest type, read by TypeLabel for every version that is not an
+        /// April-fools one; "pending" shares the snapshot label, and a type missing here is shown
+        /// as its raw type string.
         /// </summary>
         private static readonly Dictionary<string, string> TypeMap = new()
         {
-            ["release"] = "正式版", ["snapshot"] = "快照", ["old_beta"] = "Beta", ["old_alpha"] = "Alpha",
+            ["release"] = "正式版", ["snapshot"] = "快照", ["pending"] = "快照",
+            ["old_beta"] = "Beta", ["old_alpha"] = "Alpha",
         };
 
         /// <summary>
@@ -643,14 +645,7 @@
             // The April check comes first, so an April-fools snapshot gets the April label instead
             // of the snapshot label.
             if (IsAprilFools(v)) return "愚人节";
-            return v.Type switch
-            {
-                "release" => "正式版",
-                "snapshot" or "pending" => "快照",
-                "old_beta" => "Beta",
-                "old_alpha" => "Alpha",
-                _ => TypeMap.GetValueOrDefault(v.Type, v.Type),
-            };
+            return TypeMap.GetValueOrDefault(v.Type, v.Type);
         }
 
         private static string TypeIconKey(ManifestVersion v)
